A contact address keeps state and province separately, so anyone printing an address must work out which one applies. Let the address itself give a single region: the state if it has text, otherwise the province, and null when both are blank. Stored values must stay as assigned.

The record holds `_province` and `_state` as two independent strings, and the comment above them says outright that neither has to be empty when the other is set. The `state` setter simply stores what it is given. That is right for a row model, but it leaves the question of which one to show to every consumer, and two consumers could easily answer it differently for a row where both are filled in.

I want the model to answer that once, through a `GetRegion` method. Clearing one field when the other is assigned would also remove the ambiguity, but it would lose data and make the result depend on assignment order. That matters because the query class builds the model from a `SqlDataReader` with an object initializer. I choose a method over a read-only property because a serializer or mapper that walks public properties would probably pick up a new one and change its output. The method reads through `state` and `province`, so the backing fields are still touched only by their own properties.

The order needs a fixed rule when both hold text, and I take the state first and say so in the field comment. Blank has to include whitespace as well as null and the empty string, since a padded or space-only column would otherwise hide a usable province. With state "  " and province "Ontario", a caller writing `state ?? province` today gets the two spaces; `GetRegion` gives "Ontario". With state "NY" and province "Ontario" it gives "NY", and both properties still return what was assigned.

When neither holds text the result is null, matching how an unassigned string already reads on this class. I do not trim the chosen value, so " NY" comes back as " NY". Tests should pin down state only, province only, both set, a whitespace state with a real province, and neither, plus a check that calling the method leaves both properties unchanged.

@@ -30,7 +30,8 @@
         private string _city;
         /// <summary>
         /// Province and state are separate strings, and this class does not require one to be empty
-        /// when the other is set.
+        /// when the other is set. GetRegion gives the one to show and prefers the state when both
+        /// hold text; the stored values are left as they were assigned.
         /// </summary>
         private string _province;
         private string _state;
@@ -181,6 +182,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the state, or the province when the state is null or blank, or null when neither
+		/// holds text. The chosen value is not trimmed. This is a method rather than a property so
+		/// that code which walks the public properties still finds only the stored columns.
+		/// </summary>
+		[DebuggerNonUserCode]
+		public string GetRegion()
+		{
+			if (!string.IsNullOrWhiteSpace(this.state))
+			{
+				return this.state;
+			}
+			return string.IsNullOrWhiteSpace(this.province) ? null : this.province;
+		}
+
 		[DebuggerNonUserCode]
 		public string zip
 		{
